The province picker breaks on incomplete data. A province whose id is not a number stops the list partway through filling its rows, an open with no current selection fails before any row is drawn, and an empty value passed for the province list fails too. The picker should still open and show everything usable. Provinces with an unreadable id should be left out while the others keep the labels they have now. With no selection, no row should be marked. A missing list should give an empty picker, and a click carrying no selection should change nothing.

The picker trusts everything in the map it receives. InitProvinceList casts the province_list entry and stores it, casts m_last_select_id straight to int, and hands m_province_list.Count to the row list. SetProvinceValue then fills each row and calls int.Parse on the province's id to decide which marker to show. Each of these steps fails on a value that is merely absent or unreadable, and each failure costs the player the rest of the picker, not just the one bad row.

The id is the most awkward case, because it fails halfway through a row. SetProvinceValue sets the row name and the label first and only then parses. With an id of "" the row already has its text when int.Parse throws a FormatException, so its select_status and unselect_status stay as they were. The exception leaves the callback, so the rows after it are probably never filled.

One option is to swap int.Parse for int.TryParse inside SetProvinceValue and show the bad province as an unselected row. I decide against it. The comment on the row name says that the controller's click handler parses the id back out of that name, so such a row would look pickable and would probably fail, or pick nothing, once pressed. A province that cannot be identified should not be offered, so it gets no row.

Leaving a province out has a catch: the label key is 33212 plus the row index. If I simply filtered m_province_list, every province after the dropped one would move up and take its neighbour's label. That would be worse than the present failure, since the player would pick one province while reading the name of another. The label therefore has to follow the province's place in the full list and not its row on screen.

So I keep m_province_list as it was given and add m_row_index_list, which holds the positions that deserve a row. InitRowIndexList rebuilds it on every InitProvinceList call, using int.TryParse, which returns false for null, empty, non-numeric and out-of-range ids alike. SetLayerMaxIdx receives the count of that list, and SetProvinceValue maps idx to province_idx before reading the province and building the label key. Rebuilding on clicks as well as opens costs one short loop, and it keeps the row positions right if the owner of the list changes it in place between two calls. The caller's list is never modified.

Take ids "1", "" and "3" with 3 selected. Today the count is 3, rows 0 and 1 get label keys 33212 and 33213, and row 1 then throws on the empty id. With the change m_row_index_list holds 0 and 2, so the count is 2. Row 0 uses 33212, row 1 shows the province with id "3" under key 33214, and that row carries the selected marker. When all three ids are numeric, the positions are 0, 1 and 2, so names, labels and markers come out exactly as they do now.

A missing selection is a separate case. Reading an absent key from a Hashtable gives null, and unboxing null to int throws a NullReferenceException before the rows are set up. Falling back to 0 is tempting, because m_last_select_id starts at 0, but a province whose id is "0" would then appear chosen when nothing is. Keeping the previous number would show a stale choice in the same way. A separate m_has_select flag avoids both: without a selection, every row takes the unselected branch.

The row-click view needs a slightly stricter guard to match. It returns early when the m_last_select_id key is absent, but a key that is present with a null value passes ContainsKey and reaches the cast. Once InitProvinceList accepts a missing selection, that same click would quietly wipe the current marker. Testing the value against null covers both forms, and the rows stay as they are.

For province_list, a key with a null value currently replaces the cached list with null, and reading Count then throws. I turn that into an empty list. I do not fall back to the cached one, since an open that explicitly carries no provinces should not show those from an earlier open. The row list then receives a count of 0, which an empty list already produces today; how it draws zero rows still has to be checked. I leave the int cast itself alone, because a value of the wrong type is a programming mistake and should stay loud.

Tests should pin down the three-id example, above all that the last province keeps key 33214, and an all-numeric list giving unchanged rows. They should also cover an open without a selection where one province has id "0" and no row is marked, a null province list giving a count of 0, and a click with a null selection leaving the existing marker in place. Two comments become false and need rewording: the one saying both callers must supply m_last_select_id, and the one tying the label key to the row index.

@@ -3,6 +3,7 @@
  * show each province label with the current server name and a selected or unselected marker.
  * view_open and the row-click view both go through InitProvinceList, which keeps the last province
  * list it was given and rebuilds the rows through the SetProvinceValue callback.
+ * A province whose id is not a number gets no row; the other provinces keep their own labels.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,11 @@
     GameObject m_item_gb;
     InstantianObjList m_item_list = new InstantianObjList();
 	List<province> m_province_list = new List<province>();
+	// Positions in m_province_list that get a row, in list order.
+	List<int> m_row_index_list = new List<int>();
 	int m_last_select_id = 0;
+	// False when the last map carried no selection; no row is marked then.
+	bool m_has_select = false;
 	public ItemDimensionDoorView():base()
 	{
 	}
@@ -73,7 +78,8 @@
 
 	IEnumerator view__d_province_item(Hashtable map)
 	{
-		if (!map.ContainsKey("m_last_select_id"))
+		// A click that carries no selection leaves the rows as they are.
+		if (map["m_last_select_id"] == null)
 		{
 			yield break;
 		}
@@ -89,6 +95,11 @@
 		if (map.ContainsKey("province_list"))
 		{
 			m_province_list = (List<province>)map["province_list"];
+			// An open without provinces shows an empty picker, not the list of an earlier open.
+			if (m_province_list == null)
+			{
+				m_province_list = new List<province>();
+			}
 			add_title = true;
 		}
 		DocmBaseData.World tmp_world = new DocmBaseData.World();
@@ -102,24 +113,45 @@
 			m_svr_name = curr_svr_id.ToString();
 		}
 	
-		// Cast without a check, so both callers must supply m_last_select_id;
-		// view__d_province_item checks this before calling.
-		m_last_select_id = (int)map["m_last_select_id"];
+		// An open may come without a selection; view__d_province_item only calls this with one.
+		m_has_select = map["m_last_select_id"] != null;
+		if (m_has_select)
+		{
+			m_last_select_id = (int)map["m_last_select_id"];
+		}
 		
+		InitRowIndexList();
 		m_item_list.SetDynamic(new InstantianObjList.OnInitializeItem(SetProvinceValue));
-		m_item_list.SetLayerMaxIdx(m_province_list.Count, add_title);
+		m_item_list.SetLayerMaxIdx(m_row_index_list.Count, add_title);
+	}
+
+	// A pressed row is identified by the province id in its name, so a province whose id is not
+	// a number could not be picked and is left out of the rows.
+	void InitRowIndexList()
+	{
+		m_row_index_list.Clear();
+		for (int i = 0; i < m_province_list.Count; i++)
+		{
+			int province_id;
+			if (int.TryParse(m_province_list[i].id, out province_id))
+			{
+				m_row_index_list.Add(i);
+			}
+		}
 	}
 
 	void SetProvinceValue(Transform cur_transform, int idx)
 	{
-		province single_world = m_province_list[idx];
+		int province_idx = m_row_index_list[idx];
+		province single_world = m_province_list[province_idx];
 		// Encodes the province id in the row name; the controller's click handler parses it back
 		// to learn which row was pressed.
 		cur_transform.name = Util.AddParam(single_world.id) + "province_item";
-		// The label key is 33212 offset by the row index, so row 0 uses 33212 and row 2 uses
-		// 33214, each formatted with the server name.
-		m_ui_container[cur_transform]["name_desc"].text = DocmData.GetEscLabel(33212 + idx, m_svr_name);
-		if (int.Parse(single_world.id) == m_last_select_id)
+		// The label key is 33212 offset by the province's position in m_province_list, not by the
+		// row index, so a province left out does not shift the labels after it. Position 0 uses
+		// 33212 and position 2 uses 33214, each formatted with the server name.
+		m_ui_container[cur_transform]["name_desc"].text = DocmData.GetEscLabel(33212 + province_idx, m_svr_name);
+		if (m_has_select && int.Parse(single_world.id) == m_last_select_id)
 		{
 			m_ui_container[cur_transform]["select_status"].selfActive = true;
 			m_ui_container[cur_transform]["unselect_status"].selfActive = false;
